An alias that breaks the save rules is refused only once an insert or update is under way, and the exception names just one fault. Someone with several fields to correct finds them one failed save at a time. Calling code should be able to ask an alias beforehand for everything that would block saving it. Saving itself should keep refusing the same aliases with the same messages.

The rules for a valid alias exist only as five throwing statements in BeforeDatabaseInsertUpdate, which is private and runs from the insert and update handlers. A screen or import routine that wants to check an alias first has two choices: attempt the write and catch the exception, or copy the rules. Because each statement throws, the first fault also hides the others. I want the rules in one public place that can be read without writing, with the handlers still enforcing them.

Take an alias with an empty PART_ID, an ID of "A1" and an empty TYPE. Today the save throws "PART_ID is a required KEY field", and only after that is corrected does a second attempt say "TYPE is a required field". With the new method the caller gets both texts in that order from one call, and a save still throws the first. If all three are filled in but the type's row state is Added, the method gives the single entry "Invalid TYPE", which is also what the save throws.

A method returning one message would be smaller, but it would keep the one-at-a-time problem. A filled list would show everything, yet using it from the save path would change the work done there: an empty TYPE currently stops the save before ParentPart is read, whereas building the whole list would look the part up first, and a failure in that lookup could replace the expected message. An iterator avoids this. The handler throws on the first item, so later checks never run, and a caller that reads to the end gets every fault. I keep the exception type, texts and order as they are.

Reading on past a missing key needs some care, since the present reference checks rely on the earlier throws to guarantee that an ID is there. Each reference check therefore has to depend on its own key being filled in, so an empty TYPE is reported once as required and not a second time as invalid. I leave the check as something callers ask for and do not run it on construction, because PART builds an alias with only PART_ID set to use as a search pattern, and that has to keep working.

The getters load on first read, so checking an alias also leaves its part and type loaded. If a wrong TYPE is then corrected through the string column alone, a second check probably still judges the type loaded earlier; assigning the Type object keeps both in step. A save retried after a failure already has that trait, so I mention the caching in the method's comment and leave the getters alone. Tests should pin the two-fault example, an empty result for a valid alias, "Invalid PART_ID" and "Invalid TYPE" appearing together when both references are bad, and a save that throws only the first entry and does not load the part when TYPE is empty.

@@ -1,10 +1,11 @@
 /*
  * Wraps a part alias row with lazily loaded links to its owning PART and its PART_ALIAS_TYPE. It
  * rejects inserts or updates that have empty keys, or whose part or type still reports an Added
- * row state. Getters load by the stored ID on first read, and setters keep each object and its ID
- * column in step.
+ * row state; GetSaveProblems lists the same faults ahead of a write. Getters load by the stored ID
+ * on first read, and setters keep each object and its ID column in step.
  */
 using System;
+using System.Collections.Generic;
 
 using BelnoLin;
 using BelnoLin.AllObjects;
@@ -74,11 +75,8 @@
         /// </summary>
         private void BeforeDatabaseInsertUpdate() {
 
-            if (string.IsNullOrEmpty(PART_ID)) throw new Exception("PART_ID is a required KEY field");
-            if (string.IsNullOrEmpty(ID)) throw new Exception("ID is a required KEY field");
-            if (string.IsNullOrEmpty(TYPE)) throw new Exception("TYPE is a required field");
-            if (ParentPart.RowState == DataRowState.Added) throw new Exception("Invalid PART_ID");
-            if (Type.RowState == DataRowState.Added) throw new Exception("Invalid TYPE");
+            // The first problem stops the write; the checks after it are not run.
+            foreach (string problem in GetSaveProblems()) throw new Exception(problem);
         }
 
         protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, DatabaseEventArgs args) {
@@ -90,5 +88,27 @@
 		}
 
         #endregion EventHandlers
+
+        #region Validation
+
+        /// <summary>
+        /// Lists every problem that would make an insert or update reject this alias, in the order
+        /// the checks run; empty when there is none. A reference is looked up only if its ID is
+        /// filled in. The checks run as the result is read, and the objects they load stay cached
+        /// in ParentPart and Type.
+        /// </summary>
+        public IEnumerable<string> GetSaveProblems() {
+
+            bool hasPart = !string.IsNullOrEmpty(PART_ID);
+            bool hasType = !string.IsNullOrEmpty(TYPE);
+
+            if (!hasPart) yield return "PART_ID is a required KEY field";
+            if (string.IsNullOrEmpty(ID)) yield return "ID is a required KEY field";
+            if (!hasType) yield return "TYPE is a required field";
+            if (hasPart && ParentPart.RowState == DataRowState.Added) yield return "Invalid PART_ID";
+            if (hasType && Type.RowState == DataRowState.Added) yield return "Invalid TYPE";
+        }
+
+        #endregion Validation
     }
 }
